The gameplay scene promises each level a number of zombies: `ZombieInLevels` says Level3 gets 5 and Level5 gets 6. But the five level objects are built empty, and the only zombie is a single stray one outside every level. On top of that, the number of level objects and the two per-level count arrays are typed out separately, so adding or removing a level means keeping three places in step by hand.

Each level should be described once, with its zombie and grenade counts. Its level object should then actually contain that many zombies, set up the same way as the existing one.

Today `Build` makes the level objects with `Enumerable.Range(1, 5)`, each one an inactive child of `Levels`. Two lines later it assigns `ZombieInLevels = { 3, 4, 5, 6, 6 }` and `Grenade = { 2, 3, 3, 4, 5 }` as literal arrays. Three facts rest on that number five: the range bound and the lengths of the two arrays. Nothing ties them together. If the range grew to 6, the arrays would quietly be one entry short, and `GameManager` would probably index past their end when it reached Level6.

The second gap is worse. `ZombieInLevels` states a count per level, yet the level objects come out with no children at all. The only zombie in the scene is the `Zombie` object near the bottom of `Build`, placed at (3, 0, 8), with a `SkinnedMeshRenderer`, a `DissolveMaterial` and `Random_movement` added. It is a root object, so it exists whichever level is active, and it is always exactly one. For Level3 the counts say 5 zombies, but the scene holds Level3 with nothing in it and that one stray zombie beside the levels.

I want one table as the single source for the level list. Each row holds a zombie count and a grenade count, and row i stands for Level(i+1). A static readonly array of named tuples `(int Zombies, int Grenades)` fits this file. It already uses tuple deconstruction for `result`, `fail` and `pause`, and it already builds its arrays with `Select` over something, so the level objects, `ZombieInLevels` and `Grenade` can all come from the same rows. The rows keep today's values in today's order: (3, 2), (4, 3), (5, 3), (6, 4), (6, 5). So `ZombieInLevels` and `Grenade` end up with exactly the values they have now.

I considered keeping the two literal arrays and deriving the range bound from `ZombieInLevels.Length`. That still leaves `Grenade` free to drift, and it makes one gameplay array secretly decide how many objects exist. A row per level reads better and makes the pairing visible. I also considered a small class instead of a tuple. That is more ceremony than two ints need, and nothing outside this file has to name the type, so the tuple stays private to the class.

Filling a level needs the zombie setup in more than one place, so I lift the existing setup into a helper that takes a name and a parent and returns the object. The helper adds the same three components in the same way. It keeps the chained `maxDissolve = minDissolve = 100` assignment and carries its comment along, so minDissolve gets 100 and then maxDissolve gets the same value, as before. The stray root zombie is then built through this helper with a null parent, and its position is still set to `Make.At(3, 0, 8)`. The file already passes null as a parent in `Make.Obj("SurvivalArea", null, false)`. Inside the helper the parameter is typed `GameObject`, so the call cannot become ambiguous between overloads. The only difference for the stray zombie is that its position is set after the components are added instead of before, and assigning a position does not depend on the components.

A second helper builds one level. It makes `"Level" + number` inactive under the given parent, exactly as the range lambda does today, then adds `count` zombies under it named Zombie1 onward. Since the level object is inactive, its zombies stay hidden until the level is activated. That is probably how `GameManager` already switches levels through `gm.levels`, so no zombie appears before its level. Whether `GameManager` counts kills against the children it finds or only against `ZombieInLevels` still has to be checked, but either way the object tree now matches the number it is told.

For placement I lay the zombies out in rows of three, spaced three units apart. The middle column sits on the level's x axis: the x offset is `ZombieSpacing * (column - ZombiesPerRow / 2)`, where integer division gives 1 for three columns, so the columns land at -3, 0 and 3. Rows start at z = 12 and step by 3. I chose 12 rather than 8 on purpose. At 8, the third zombie of the first row would stand at (3, 0, 8), exactly on top of the stray root zombie. Starting at 12 keeps every level zombie clear of it. I keep all values integers and pass them through `Make.At`, which the file already calls with integer literals, so nothing depends on how that helper treats floats. Positions are set as local positions, so a level object that is ever moved takes its zombies with it.

Take Level3 as an example. Under the present lines its object has no children, and `ZombieInLevels[2]` is 5. Under the new lines the row is (5, 3), so `ZombieInLevels[2]` is still 5 and `Grenade[2]` is still 3. The Level3 object now holds Zombie1 at (-3, 0, 12), Zombie2 at (0, 0, 12) and Zombie3 at (3, 0, 12), then Zombie4 at (-3, 0, 15) and Zombie5 at (0, 0, 15). Level5 has row (6, 5), so its sixth zombie fills the second row at (3, 0, 15). Level1 has row (3, 2) and fills exactly one row.

The rest of `Build` stays as it is. The `Levels` parent is made the same way, `gm.levels` still holds Level1 at index 0 and Level5 at index 4, and the comment on the per-level arrays still holds: index i belongs to Level(i+1), and Level3 gets 5 zombies and 3 grenades. I rewrite the comment about `Enumerable.Range(1, 5)`, because that call no longer exists and the claim now rests on the table's row order. I also add a sentence to the file's opening comment saying that each level object is filled with the zombies its count promises, and I give the table and layout constants their own comment. That comment tells the next person that adding a row is all it takes to add a level.

Callers are unaffected. The program registers `GameplayScene.Build` as a method group for build indices 1 to 3, and `Build` keeps its name, its static parameterless signature and its public visibility. The new members are private by default, so the overload resolution for that method group cannot change.

One edge case is a row with a zero zombie count. The loop simply does not run and the level is built empty, just as every level is today, so that is harmless. A very large count just adds rows further back. The layout never needs to know the row count in advance, because the row index comes from integer division of the zombie index.

A test should pin the shape rather than the coordinates alone. After `Build`, `gm.levels`, `gm.ZombieInLevels` and `gm.Grenade` all have the same length. For every index i, `gm.levels[i]` is named Level(i+1), is inactive, and has exactly `gm.ZombieInLevels[i]` children, each carrying a `DissolveMaterial` with both dissolve bounds at 100 and a `Random_movement`. A second check should confirm that the single root `Zombie` is still at (3, 0, 8) and that no level zombie shares that position.

@@ -1,11 +1,30 @@
 // The gameplay scene, registered at build indices 1 to 3 and built in code. What the kits'
-// zombies, weapons and player would call comes in with the start's `call` command.
+// zombies, weapons and player would call comes in with the start's `call` command. Each level
+// object is filled with as many zombies as its ZombieInLevels entry promises.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class GameplayScene
 {
+    // One row per level object, in order: row i builds Level(i+1) with that many zombies and
+    // grenades. Adding a row adds a level, so the level objects and both count arrays cannot
+    // drift apart.
+    static readonly (int Zombies, int Grenades)[] LevelPlan =
+    {
+        (3, 2),
+        (4, 3),
+        (5, 3),
+        (6, 4),
+        (6, 5),
+    };
+
+    // Level zombies stand in rows of ZombiesPerRow, ZombieSpacing apart, with the first row at
+    // ZombieRowStart in front of the level's origin, clear of the root zombie at (3, 0, 8).
+    const int ZombiesPerRow = 3;
+    const int ZombieSpacing = 3;
+    const int ZombieRowStart = 12;
+
     public static void Build()
     {
         // The ambience clip goes on the AudioSource of GameManager's own object, while the other
@@ -17,13 +36,14 @@
         gm.audioClip = new[] { "wave-alert", "unstoppable", "pickup", "mission-complete" }.Select(Make.Clip).ToArray();
         gm.RandomClip = new[] { "zombie-death-1", "zombie-death-2" }.Select(Make.Clip).ToArray();
         var levels = Make.Obj("Levels");
-        // Enumerable.Range(1, 5) yields 1 to 5, so index 0 holds Level1 and index 4 holds Level5.
-        // All five are made inactive under Levels.
-        gm.levels = Enumerable.Range(1, 5).Select(level => Make.Obj("Level" + level, levels, false)).ToArray();
+        // LevelPlan row i builds Level(i+1), so index 0 holds Level1 and index 4 holds Level5.
+        // All five are made inactive under Levels, each holding its own zombies, which stay hidden
+        // until their level is shown.
+        gm.levels = LevelPlan.Select((plan, i) => BuildLevel(i + 1, plan.Zombies, levels)).ToArray();
         // ZombieInLevels and Grenade hold one entry per level object, with index i belonging to
         // Level(i+1); for example, Level3 gets 5 zombies and 3 grenades.
-        gm.ZombieInLevels = new[] { 3, 4, 5, 6, 6 };
-        gm.Grenade = new[] { 2, 3, 3, 4, 5 };
+        gm.ZombieInLevels = LevelPlan.Select(plan => plan.Zombies).ToArray();
+        gm.Grenade = LevelPlan.Select(plan => plan.Grenades).ToArray();
         gm.Level = Make.Obj("SurvivalArea", null, false);
 
         var hud = Make.Ui("HUD");
@@ -117,13 +137,35 @@
         indicator.player = player.transform;
         Make.Obj("Enemy").transform.position = Make.At(0, 0, -5);
 
-        var zombie = Make.Obj("Zombie");
-        zombie.transform.position = Make.At(3, 0, 8);
+        // This zombie stands outside the levels, so it is present whichever level is active.
+        MakeZombie("Zombie", null).transform.position = Make.At(3, 0, 8);
+    }
+
+    // Makes Level<number> inactive under parent and fills it with count zombies named Zombie1
+    // onwards, laid out in rows of ZombiesPerRow with the middle column on the level's x axis.
+    static GameObject BuildLevel(int number, int count, GameObject parent)
+    {
+        var level = Make.Obj("Level" + number, parent, false);
+        for (int i = 0; i < count; i++)
+        {
+            int column = i % ZombiesPerRow, row = i / ZombiesPerRow;
+            var zombie = MakeZombie("Zombie" + (i + 1), level);
+            zombie.transform.localPosition = Make.At(ZombieSpacing * (column - ZombiesPerRow / 2), 0, ZombieRowStart + ZombieSpacing * row);
+        }
+        return level;
+    }
+
+    // Sets a zombie up the way the scene's zombies expect: a skinned mesh, a dissolve and random
+    // movement. A null parent leaves it at the root.
+    static GameObject MakeZombie(string name, GameObject parent)
+    {
+        var zombie = Make.Obj(name, parent);
         zombie.AddComponent<SkinnedMeshRenderer>();
         var dissolve = zombie.AddComponent<DissolveMaterial>();
         // The chained assignment gives minDissolve 100 first and then gives maxDissolve the same
         // value.
         dissolve.maxDissolve = dissolve.minDissolve = 100;
         zombie.AddComponent<Random_movement>();
+        return zombie;
     }
 }
